Error reports have six spare fields, v3 to v8, that always go out empty. Nothing can fill them, so a caller that knows useful context at the moment of a crash has no way to attach it: the current scene, a level number, the last action taken. I would like the report builder to accept optional extra values and place them in those fields in order. Values that are not supplied should leave their field empty. Values beyond the six fields should still reach the report and not be lost. Existing calls must behave exactly as they do now.

Packages fills every other field of the payload from fixed sources. udid, channel and version come from the device and the app. confVersion and localTimeZone follow their own formatting rules. v1 carries the numeric log type and v2 the exception message. The six fields v3 to v8 are declared with "" and never touched again, and the header comment states that they stay empty. The JSON shape already has room for extra context, but the method signature offers no way to supply it. That is the whole gap.

I want a trailing `params string[] extras` on Packages. It fits best because the one existing call, `ExceptionHandlerData.Packages((int)type, logString, stackTrace)`, still compiles unchanged. In that case extras arrives as an empty array, so every slot stays "" and the serialized JSON is the same as today. An optional parameter with a default, or a separate overload, would also keep that call working. But the number of values a caller wants to attach varies, and params expresses that directly without forcing callers to build an array.

The values go into v3, v4, v5, v6 and v7 by position through a small helper, ExtraAt. It returns "" when the array is null, when the index is past its end, or when the entry itself is null. The null checks matter even with params. A caller can pass null explicitly as the array, or put a null element in the list. Writing "" keeps each field the way the class declares it and does not rely on how the serializer treats null strings.

v8 needs one more decision: what happens when a caller passes more than six values. Dropping the surplus silently would lose context that someone deliberately attached. Adding fields would change the payload the server expects. LastExtra therefore puts the sixth value into v8 alone when there are at most six. When there are more, it joins everything from the sixth on with a fixed separator, using the standard `string.Join(string, string[], int, int)` overload. Join turns null elements into empty text, so the helper needs no extra check on that path. The slot count and the separator become private constants next to dataFmt and prefix, so the number 6 and the " | " text are defined in one place.

Some examples. With no extras, as the crash handler calls it today, v3 through v8 are all "", before and after. With two extras, "scene=Main" and "level=3", the current code cannot express the call at all. The new code gives v3 = "scene=Main", v4 = "level=3", and leaves v5 to v8 as "". With eight extras "a" through "h", v3 to v7 become "a" to "e" and v8 becomes "f | g | h". With exactly six, v8 is just "f" and no separator appears. With a null entry in the middle, that slot stays "" and the later values keep their positions.

Everything else in Packages stays as it is. udid, appId, the confVersion padding, the time zone string, v1 and v2 are assigned by the same lines before the extras code runs. The new assignments only touch v3 to v8, which nothing else in the method writes. The header comment currently says v3 to v8 stay empty, and that becomes false. I rewrite it to describe the new behaviour. I also narrow "most v fields" to v1 and v2, since those are now the only v fields Packages sets by its own rules.

A test should check four things. The three-argument call produces v3 to v8 all equal to "". A short list fills the leading slots and leaves the rest empty. Exactly six values put the last one alone in v8. Seven or more values join into v8 in order, with the separator between them. A case that passes null as the whole array, and one with a null element, should both yield "" in the affected slots and not throw.

I am not changing field names or adding fields. JsonUtility serializes the public fields, and the receiving side probably reads them by these names. Keeping the set of fields fixed and only giving the spare ones content means the stored format stays compatible.

@@ -1,7 +1,8 @@
 /*
  * JSON payload for error reports: JsonUtility serializes these public fields. Packages fills them
- * for one log entry and leaves confVersion, localTimeZone and most v fields set by its own rules.
- * v3 to v8 stay empty.
+ * for one log entry and leaves confVersion, localTimeZone, v1 and v2 set by its own rules.
+ * v3 to v8 hold optional extra values the caller passes to Packages, in order. Missing or null
+ * values leave a slot empty, and values past the sixth are joined into v8.
  */
 using System;
 
@@ -30,8 +31,11 @@
 
     private const string dataFmt = "{0,-30}";
     private const string prefix = "GMT";
+    private const int extraSlots = 6;
+    private const string extraSeparator = " | ";
 
-    public static ExceptionHandlerData Packages(int type, string exceptionMessage, string stackTrace)
+    public static ExceptionHandlerData Packages(int type, string exceptionMessage, string stackTrace,
+        params string[] extras)
     {
         ExceptionHandlerData data = new ExceptionHandlerData();
         data.udid = WJUtils.GetDeviceUID();
@@ -82,6 +86,34 @@
         // Unity's LogType as a number: Error is 0 and Exception is 4.
         data.v1 = type.ToString();
         data.v2 = exceptionMessage;
+
+        // v3 to v8 take the caller's extra values in order. Missing or null values leave a slot
+        // empty. Values beyond the sixth are joined into v8 so that none of them is lost.
+        data.v3 = ExtraAt(extras, 0);
+        data.v4 = ExtraAt(extras, 1);
+        data.v5 = ExtraAt(extras, 2);
+        data.v6 = ExtraAt(extras, 3);
+        data.v7 = ExtraAt(extras, 4);
+        data.v8 = LastExtra(extras);
         return data;
     }
+
+    private static string ExtraAt(string[] extras, int index)
+    {
+        if (extras == null || index >= extras.Length || extras[index] == null)
+        {
+            return "";
+        }
+        return extras[index];
+    }
+
+    private static string LastExtra(string[] extras)
+    {
+        int last = extraSlots - 1;
+        if (extras == null || extras.Length <= extraSlots)
+        {
+            return ExtraAt(extras, last);
+        }
+        return string.Join(extraSeparator, extras, last, extras.Length - last);
+    }
 }
